Removing a friend from their profile card leaves the card looking as if they are still a friend: the remove and chat buttons stay visible. The card should switch to the non-friend state right away, as it already does after adding a friend.

Today `onAddFriendBtnClick` sends the request and immediately swaps `addFriendBtn` for `hasAddBtn`. `onRemoveFriendBtnClick` only calls `removeFriendRequest( playerViewInfoModule.playerId )` and leaves the buttons alone. Take a card opened for a friend, where `showDatas` shows `removeFriendBtn` and `chatBtn`. After the remove click, both buttons are still shown. The user can press remove again and send a second request for the same id. They can also press chat and land in the chat view with someone who is no longer a friend. Nothing in this card listens for a reply to the remove request, so the stale state lasts until the card is closed and reopened.

The fix follows the add handler's optimistic approach: once the request is sent, show the state the card would have for a non-friend who has no pending invite. That means `addFriendBtn` on and `hasAddBtn`, `removeFriendBtn` and `chatBtn` off. This is the same combination as the last branch in `showDatas`. Waiting for a server reply would need a new message subscription in `initEvent` and a matching removal in `OnDestroy`. That is heavier than the add path, and the two handlers would then behave differently. I put the four `SetActive` calls in a small private helper, so the remove handler reads as one step and the combination has a name. I leave `showDatas` and the add handler untouched so their behaviour stays exactly as it is.

The add button is right even if the player was once in `GameData.Instance.friendInviteList`. They were a friend, so any earlier invite is settled, and offering a fresh add is what the user expects. The card's own player never sees the remove button, because the self branch hides everything, so the helper is never reached for self. Pressing add right after remove still works: the add handler turns `addFriendBtn` off and `hasAddBtn` on.

A test should open the card for a friend, click remove, and check two things. Only `addFriendBtn` should be active, and exactly one remove request should have gone out. The add and chat handlers should behave as before.

@@ -293,6 +293,9 @@
 		{
 			// 发送删除好友请求
 			ServiceManager.Instance().friendService.removeFriendRequest( playerViewInfoModule.playerId );
+			// Like the add button, the buttons switch to the non-friend state at once, without
+			// waiting for a reply to the request.
+			showNotFriendBtns ();
 		}
 
 		/// <summary>
@@ -306,5 +309,16 @@
 			SceneManger.Instance.enter( "prefabs/chat/ChatViewPrefab",
 				(int)GameLayer.MAPLAYER, false,null,true);
 		}
+
+		/// <summary>
+		/// 显示非好友状态的按钮
+		/// </summary>
+		private void showNotFriendBtns()
+		{
+			addFriendBtn.gameObject.SetActive (true);
+			hasAddBtn.gameObject.SetActive (false);
+			removeFriendBtn.gameObject.SetActive (false);
+			chatBtn.gameObject.SetActive (false);
+		}
 	}
 }
